When a page adds a product, removes one or changes a quantity, the cart's answer says little beyond OK. To refresh a cart badge the page must ask CartStatus afterwards, and even that gives only the number of lines, not how many units are in the cart.

Each successful cart action should report the cart as it now stands: ProductsCount and a new TotalQuantity, both also given by CartStatus. AddToCart should also return Qta, the line's resulting quantity, as ChangeQuantity does. Existing fields, failure answers and the stored cart stay as they are.

The cart's JSON answers are uneven today. AddToCart and RemoveFromCart finish with an object holding nothing but Response set to OK, and ChangeQuantity adds Qta, the line's quantity as text with two decimals. CartStatus is the one that says something about the cart as a whole, and all it says is ProductsCount, which is UserCart.Items.Count.

The consequence is that a page cannot keep a cart badge right from the answer to its own action. After an add it has to send a second request to CartStatus, although the action that has just finished had the whole cart in memory. Even then the figure counts lines: one line of twelve units and one line of a single unit both read as 1.

Take a cart with one line of quantity 2, and a new product added with quantity 3. Under the present lines the answer is just Response OK, and a follow-up CartStatus gives ProductsCount 2. With the change, the add itself answers Response OK, Qta 3.00, ProductsCount 2 and TotalQuantity 5.00. If that second product is then removed, today's answer is again a bare OK, while the new one carries ProductsCount 1 and TotalQuantity 2.00.

I compute the total from the lines whenever it is read, instead of keeping it on the cart. A field on Cart would travel into the store with the record that SaveCart writes, so older records would lack it and every place that touches a line would have to keep it in step. A sum over the items has neither problem, and a cart is probably short enough that adding it up costs nothing worth saving.

Reading through UserCart also means no additional load. The comment at the top of the class says the user's record is loaded once per controller instance into _cart, and each action has already read it by the time it answers. So the counts describe exactly the cart this request has changed and passed to SaveCart. If another request from the same user saves at the same moment, the answer does not know about it, but a separate CartStatus call could be out of date a moment later too.

AddToCart needs one adjustment before it can report Qta. At present the new CartItem is built inside the call to Items.Add, so no variable holds it afterwards. I assign it to item first and then add item to the list. The branch for a product already in the cart presumably leaves item pointing at the line it has just raised, so after the two branches meet, item.Quantity is the right figure in both. This matters to the page because the resulting quantity is not necessarily the one it sent.

For the format I follow what ChangeQuantity already does, which is ToString with F2. Qta is text there, and a page that shows the line's quantity beside the total wants both written in the same way, including the decimal separator of the current culture. Putting that call in one small method keeps the six uses from drifting apart. Sending TotalQuantity as a number would be handier for arithmetic, but then the two quantities in a single answer would have different types. ProductsCount stays a number, as CartStatus sends it now.

One detail of that formatting deserves care. F2 affects only the text in the answer, not what is stored, so a line holding more than two decimals is shown rounded while its full value still goes into the sum. The shown total can therefore differ in the last digit from the sum of the shown lines. I accept that, because the alternative is to round stored quantities on add, and that would change saved carts for the sake of a badge.

The failure answers stay as they are. A call that fails adds nothing and changes no line, so the page has no new figures to learn from it, and a script that reads Response and Description keeps working untouched. A page that suspects it is out of date can still ask CartStatus, which now tells it the units as well. RemoveFromCart for a product that is not in the cart still answers OK, and it now carries the current counts, which is useful precisely when the page is showing a line that no longer exists.

An empty cart needs no special case. Sum over an empty list of decimals is 0, so CartStatus gives ProductsCount 0 and TotalQuantity 0.00, and removing the last line gives the same pair. I see no new way to fail there, since Items.Count is already read without a check on Items.

Compatibility comes down to names. Every field sent today keeps its name, type and value, and the additions are new fields in the same objects. A script that tests Response for OK is not affected. Only something that compares the entire answer text literally would notice, and that is unlikely for JSON read by a page. The description at the top of the class should mention the new answers too, because it is where the cart flow is explained.

A test should start from a cart with one line of 2, add a different product with 3 and check Qta 3.00, ProductsCount 2 and TotalQuantity 5.00. Adding that same product again with 1 should give Qta 4.00 with the line count still 2, which also confirms my assumption about the other branch. Removing a line should drop both figures, removing an unknown code should leave them alone, and CartStatus on an empty cart should give 0 and 0.00. The expected texts assume a culture with a decimal point, so the test should fix the culture.

@@ -3,9 +3,10 @@
  * context, a per-user cart kept in the storage layer, product images rendered as PNG, and a CSS
  * theme built from settings shared by the whole application. Each cart action first reads
  * UserCart, which loads the user's stored record once per controller instance into _cart, then
- * changes it and calls SaveCart to create or update that record. Image actions fall back to static
- * blank bitmaps shared across requests. Settings posted by a signed-in user replace the static
- * settings that every later Theme and Settings request reads.
+ * changes it and calls SaveCart to create or update that record. A cart action that succeeds
+ * answers with the number of lines and the total quantity now in the cart, as CartStatus does.
+ * Image actions fall back to static blank bitmaps shared across requests. Settings posted by a
+ * signed-in user replace the static settings that every later Theme and Settings request reads.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,17 @@
             return View(UserCart);
         }
 
+        /// <summary>
+        /// ProductsCount is the number of lines in the cart, TotalQuantity the units they hold
+        /// together; the actions that change the cart answer with the same two fields.
+        /// </summary>
         [NoCache]
         public ActionResult CartStatus()
         {
             return Json(new
             {
                 ProductsCount = UserCart.Items.Count,
+                TotalQuantity = FormatQuantity(CartQuantity)
             }, JsonRequestBehavior.AllowGet);
         }
 
@@ -149,15 +155,24 @@
                     }, JsonRequestBehavior.AllowGet);
                 }
 
-                UserCart.Items.Add(new CartItem
+                // Kept in item, so the answer below reads the line's quantity for a new line too.
+                item = new CartItem
                 {
                     Product = product,
                     Quantity = quantity.Value
-                });
+                };
+                UserCart.Items.Add(item);
             }
 
             SaveCart();
-            return Json(new { Response = "OK" }, JsonRequestBehavior.AllowGet);
+            // Qta is what the line holds after this call, which may differ from the quantity sent.
+            return Json(new
+            {
+                Response = "OK",
+                Qta = FormatQuantity(item.Quantity),
+                ProductsCount = UserCart.Items.Count,
+                TotalQuantity = FormatQuantity(CartQuantity)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         [NoCache]
@@ -170,7 +185,13 @@
                 SaveCart();
              }
 
-             return Json(new { Response = "OK" }, JsonRequestBehavior.AllowGet);
+             // A product that was not in the cart still answers OK, with the counts unchanged.
+             return Json(new
+             {
+                 Response = "OK",
+                 ProductsCount = UserCart.Items.Count,
+                 TotalQuantity = FormatQuantity(CartQuantity)
+             }, JsonRequestBehavior.AllowGet);
         }
 
          [NoCache]
@@ -204,7 +225,9 @@
              return Json(new
              {
                  Response = "OK",
-                 Qta = item.Quantity.ToString("F2")
+                 Qta = FormatQuantity(item.Quantity),
+                 ProductsCount = UserCart.Items.Count,
+                 TotalQuantity = FormatQuantity(CartQuantity)
              }, JsonRequestBehavior.AllowGet);
         }
 
@@ -232,6 +255,24 @@
             // Matching ignores case, so "abc" finds the line added as "ABC".
             return UserCart.Items
                 .Find(i => i.Product.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The quantities of all the cart's lines added up. It is worked out from the lines on each
+        /// read, so it is never stored with the cart and follows every change made to them.
+        /// </summary>
+        decimal CartQuantity
+        {
+            get { return UserCart.Items.Sum(i => i.Quantity); }
+        }
+
+        /// <summary>
+        /// The quantities in the cart's JSON answers all go through here, so a line's quantity and
+        /// the cart's total are written the same way, with two decimals.
+        /// </summary>
+        static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("F2");
         }
 
         void SaveCart()
